Looking up a walked value by OID can return the wrong entry. For GetNext entries the string indexer only checks that the requested and answered OIDs begin with the same characters as the lookup OID. So a lookup for the ifTable column "1.3.6.1.2.1.2.2.1.1" also accepts an entry requested as "1.3.6.1.2.1.2.2.1.10". Whichever comes first in the collection wins.

Subtree lookups should compare whole arcs only. Callers also need two more things. They need a way to get every answered entry under a subtree, not just the first one. They also need to tell whether a GetNext answer stayed inside the subtree that was requested.

The indexer on OID_RequestsCollection handles the two kinds of entries differently. A Get entry matches only when the lookup OID equals both OID_Requested and OID_Answered. A GetNext entry matches when OID_Requested.StartsWith(oid) and OID_Answered.StartsWith(oid), with a null check on the answer. The idea behind the GetNext branch is sound: a walk asks for a subtree root and gets back something below it. But StartsWith is a character test, and OIDs are sequences of numeric arcs separated by dots. "1.3.6.1.2.1.2.2.1.10" starts with the characters "1.3.6.1.2.1.2.2.1.1", even though arc 10 is not inside arc 1.

Here is a concrete case. Suppose one GetNext entry was requested as "1.3.6.1.2.1.2.2.1.10" and answered "1.3.6.1.2.1.2.2.1.10.1", and a later entry was requested as "1.3.6.1.2.1.2.2.1.1" and answered "1.3.6.1.2.1.2.2.1.1.1". Today the lookup "1.3.6.1.2.1.2.2.1.1" returns the first entry, because both of its OIDs pass the character test. The caller then reads an octet counter where it expected an interface index. If the ifIndex entry has not been answered yet, the wrong entry is the only match, so even a careful caller cannot notice. With arc-aware matching the first entry is rejected. The check finds that the character after the shared prefix is '0' rather than '.', so the lookup returns the second entry, or null while it is still pending.

The fix belongs in one place: a static test on OID_RequestData that says whether an OID lies in the subtree rooted at another OID. The OID is inside when it equals the root, or when it starts with the root and the next character is a dot. I also accept a root that already ends in a dot, since a plain prefix test is correct in that case. An empty root contains everything. That keeps the current behaviour, where StartsWith("") is always true. A null OID is never inside, which replaces the explicit OID_Answered!=null check in the indexer.

I considered a different way: split both strings on '.' and compare the arc arrays. It gives the same answer but allocates on every comparison, and the indexer runs over the whole collection for each lookup. The prefix test plus one character check is exact for dotted decimal strings. It also keeps the code close to what is there now. Normalising leading dots is another option, but I do not know what form ASN1Value.OID2String produces, so I leave the strings as they are and compare them as given.

The Get branch does not change. Exact equality is already correct for it, and a Get entry has no subtree meaning. I move both branches into one private static Matches method so the rule is written down once. The indexer becomes a loop over Matches and still returns the first match in collection order, or null. Callers that use it for OID_sysDescr and similar lookups compile unchanged. They get the same entry whenever the old match was correct.

Callers also need a plural lookup. A walk over a table column leaves one GetNext entry per row, each with an answered OID under the column, and the indexer can only return the first. I add AllAnswered(string oid). It applies the same Matches rule and returns a new OID_RequestsCollection in collection order, like GetOIDs does, so callers can iterate it the same way.

The third piece is AnsweredInSubtree on OID_RequestData. A GetNext request answered past the end of a column returns an OID from the next column or table. The program probably checks this today with its own StartsWith against a column OID, which has the same boundary problem. The property is false while there is no answer. For GetNext it is the arc-aware test of OID_Answered against OID_Requested. For Get it is plain equality, because a Get is only "inside" when the agent echoes the exact OID. The property reads only existing fields, so it needs no new state and does not affect packet_id or RefreshValue handling.

Edge cases. A lookup with a trailing dot, such as "1.3.6.1.2.1.1.", behaves as before because of the ends-with-dot rule. A lookup deeper than the requested root fails exactly as before: for example "1.3.6.1.2.1.1.1.0" against a GetNext entry requested as "1.3.6.1.2.1.1.1", because the requested OID is not inside the lookup subtree. A null OID_Requested on a GetNext entry used to throw in StartsWith and now simply does not match. Nothing in the collection creates such entries through Add, so that difference should not come up. Entries whose answer is still null never match, as today.

No other method depends on the matching rule. ElementsToRequest, GetOIDs, OpenRequests and RequestedOIDs work only on RefreshValue, UseGetNext, packet_id and OID_Requested, so batching and the reply pairing order are untouched. I also document OID_Answered and OID_Requested, because what each means for GetNext entries is exactly what the new matching depends on. I extend the header comment so it states that subtree lookups compare whole arcs.

A test should cover these cases. IsInSubtree("1.3.6.1.2.1.2.2.1.10", "1.3.6.1.2.1.2.2.1.1") is false, while "1.3.6.1.2.1.2.2.1.1.4" and "1.3.6.1.2.1.2.2.1.1" itself are inside. Null is never inside and the empty root contains everything. The indexer must skip a column-10 entry placed before a column-1 entry, and return null when only the column-10 entry exists. AllAnswered must return every matching row in insertion order and skip unanswered ones. AnsweredInSubtree must be false for a GetNext answer that landed in the next column, and true for a Get answer equal to its request.

@@ -3,8 +3,10 @@
  * pending flag, the OID the agent answered, and its current and previous value.
  * OID_RequestsCollection acts as the queue. ElementsToRequest picks a batch of pending entries,
  * and the caller stamps them with a packet id. GetOIDs then finds them again by that id when the
- * reply arrives, and the string indexer looks up answered values. RefreshValue true means the
- * entry still needs a request; clearing it marks it answered.
+ * reply arrives, and the string indexer looks up answered values. Subtree lookups for GetNext
+ * entries compare whole arcs, so "1.3.6.1.2.1.2.2.1.10" is not treated as lying inside
+ * "1.3.6.1.2.1.2.2.1.1". RefreshValue true means the entry still needs a request; clearing it
+ * marks it answered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,14 @@
     public int packet_id;
 
     public bool RefreshValue = true;
+    /// <summary>
+    /// OID the agent returned for this entry, or null until answered. For a GetNext entry it may lie
+    /// outside the OID_Requested subtree once the agent walks past the end of a table or column.
+    /// </summary>
     public string OID_Answered;
+    /// <summary>
+    /// OID sent to the agent; for a GetNext entry it is also the subtree root used by lookups.
+    /// </summary>
     public string OID_Requested;
     public ASN1Value Value;
     public ASN1Value Value_Old;
@@ -34,6 +43,30 @@
     /// </summary>
     public void Refresh () { Value_Old=Value; RefreshValue=true; }
     public void Refresh ( bool usegetnext ) { Value_Old=Value; UseGetNext=usegetnext; RefreshValue=true; }
+
+    /// <summary>
+    /// True when the agent answered with an OID inside the requested subtree. For a GetNext entry false
+    /// means the walk left the subtree (end of table or column); a Get entry is inside only when the
+    /// answer is the requested OID itself. False while no answer has arrived.
+    /// </summary>
+    public bool AnsweredInSubtree { get {
+      if (OID_Answered==null) return false;
+      if (UseGetNext) return IsInSubtree(OID_Answered, OID_Requested);
+      return OID_Answered.Equals(OID_Requested);
+    }}
+
+    /// <summary>
+    /// Tells whether oid lies in the subtree rooted at subtree, comparing whole arcs: "1.3.6.1.2.1.2.2.1.10"
+    /// is not inside "1.3.6.1.2.1.2.2.1.1", while "1.3.6.1.2.1.2.2.1.1.4" and the root itself are.
+    /// An empty subtree contains every OID; a null OID is never inside.
+    /// </summary>
+    public static bool IsInSubtree ( string oid, string subtree ) {
+      if (oid==null || subtree==null) return false;
+      if (subtree.Length==0) return true;
+      if (!oid.StartsWith(subtree)) return false;
+      if (oid.Length==subtree.Length) return true;
+      return subtree.EndsWith(".") || oid[subtree.Length]=='.';
+    }
   }
   //#################################################################################################################################################
   public class OID_RequestsCollection : List<OID_RequestData> {
@@ -56,19 +89,23 @@
       }
       return o1;
     }
+    /// <summary>
+    /// Returns the first answered entry for oid in collection order, or null. See Matches for the rule.
+    /// </summary>
     public OID_RequestData this [ string oid ] {
     //---------------------------------------------------------------------------------------------------------------------------------------------
       get {
-        foreach (OID_RequestData o in this) {
-          if (o.UseGetNext) {
-            if (o.OID_Requested.StartsWith(oid) && o.OID_Answered!=null && o.OID_Answered.StartsWith(oid)) return o;
-          }
-          else {
-            if (oid.Equals(o.OID_Requested) && oid.Equals(o.OID_Answered)) return o;
-          }
-        }
+        foreach (OID_RequestData o in this) if (Matches(o, oid)) return o;
         return null;
       }
+    }
+    /// <summary>
+    /// Lookup rule shared by the indexer and AllAnswered: a GetNext entry matches when both its requested
+    /// and answered OID lie in the subtree of oid (whole arcs only), a Get entry only when both equal oid.
+    /// </summary>
+    private static bool Matches ( OID_RequestData o, string oid ) {
+      if (o.UseGetNext) return OID_RequestData.IsInSubtree(o.OID_Requested, oid) && OID_RequestData.IsInSubtree(o.OID_Answered, oid);
+      return oid.Equals(o.OID_Requested) && oid.Equals(o.OID_Answered);
     }
     public OID_RequestsCollection GetOIDs ( Int32 request_id ) { return GetOIDs(request_id, true); }
     /// <summary>
@@ -79,6 +116,17 @@
     //---------------------------------------------------------------------------------------------------------------------------------------------
       OID_RequestsCollection o1=new OID_RequestsCollection();
       foreach (OID_RequestData o in this) if (o.packet_id==request_id && o.RefreshValue==refreshValue) o1.Add(o);
+      return o1;
+    }
+
+    /// <summary>
+    /// Returns every entry the indexer would accept for oid, in collection order, e.g. all rows that a
+    /// set of GetNext requests returned for one table column.
+    /// </summary>
+    public OID_RequestsCollection AllAnswered ( string oid ) {
+    //---------------------------------------------------------------------------------------------------------------------------------------------
+      OID_RequestsCollection o1=new OID_RequestsCollection();
+      foreach (OID_RequestData o in this) if (Matches(o, oid)) o1.Add(o);
       return o1;
     }
 
